The move dialog's four scene buttons (village outskirts, bar, summon door, shop) each carry their own copy of the same transfer routine. Each copy drops the press lock as soon as the modal is asked to hide, not when the hide has finished. A second press while the dialog is closing can start another hide and transfer. The dungeon button has the same gap.

Wanted: one shared way of moving to a town scene, with the lock held until the transfer actually begins. A dialog reused from the pool must start unlocked. Button wiring, greying and label texts stay as they are.

The dialog has four town-scene buttons plus a dungeon button. Every scene button goes through its own private action method, and the four methods are identical apart from the scene name and background path passed to SceneManager.Instance.transfer. Each one does the same steps. It checks isBtnLock and sets it. It plays the decision sound and calls GameManager.Instance.disShowDialog with a callback. That callback runs beforeTransferAction, clears the list, releases this game object and transfers. The method then sets isBtnLock back to false. A comment in the office action states the weakness outright: the lock is cleared as soon as disShowDialog returns, whether or not its callback has run by then.

If the modal closes over time, which is probably the case since the transfer is deferred into a callback, the lock is already open while the dialog is still on screen. A second press on another scene button is then accepted. It calls disShowDialog again, and that call acts on whatever modal is now last in the list. It also queues a second release and a second transfer. The lock exists to prevent exactly this. The field's own Japanese note says it is dangerous for a button to be pressed while the object is being hidden or destroyed.

The dungeon button has the same shape in its third branch. It reads closedAction from the last entry of modalDialogList and calls disShowDialog with a callback that releases this object and opens the dungeon list. It then falls through to the shared `this.isBtnLock = false` that closes the method. The two message branches do need the immediate release, because showing a message leaves this dialog open and usable.

My plan has three parts. First, the four scene actions collapse into one transferScene method that takes the destination SceneType. Second, the scene name, background path and button for each SceneType are looked up in small switch-based helpers. Third, setButtonOnClick is driven by a loop over the enum rather than a four-armed switch. Once there is a single transfer path, the lock fix is made in one place and cannot drift between copies.

In transferScene the lock is taken on the press and released as the first statement of the disShowDialog callback. Everything after that in the callback runs synchronously: beforeTransferAction, clearListDialog, ReleaseGameObject and transfer. No click can interleave there, so opening the lock at the top is as safe as opening it at the end. It also means the lock is already open when the object goes back to PrefabManager. Otherwise a pooled dialog that is handed out again would come back with its lock set, and every button on it would stay dead. The destination strings are computed before disShowDialog is called and captured by the callback. The transfer call becomes `SceneManager.Instance.transfer(canvas, sceneName, background)` with the same values as before.

In the dungeon action, the list branch releases the lock inside its disShowDialog callback, before ReleaseGameObject and showDungeonList. The release has to come before showDungeonList, because the list cells created there check the same isBtnLock. A lock still held at that point would make every cell ignore its first press. After the disShowDialog call that branch returns. The trailing release then only serves the two message branches, and its comment is corrected to say so.

As a safety net, setButtonOnClick also sets isBtnLock to false at its start. Every caller fetches the dialog and then calls setButtonOnClick before the dialog is used. The bar, office, shop and summon scenes all do this. So a dialog that was released without its callback ever running still starts its next use unlocked. Whether disShowDialog can skip its callback still has to be checked in GameManager. The reset is cheap either way and does not change anything for a fresh dialog, whose field already starts false.

I considered a lighter fix: move `this.isBtnLock = false` into each of the four callbacks and leave the copies alone. That fixes the race but keeps four bodies that must be edited together forever. The bar copy has already drifted in indentation and blank lines from the others. I also considered storing the scene name and background in serialized fields on the prefab. That would push data that is plain code today into the prefab asset, with no real gain. Switch helpers keyed by the existing SceneType keep the mapping readable in one place.

setButtonOnClick keeps its observable result. The dungeon button is cleared, given dungeonBtnAction and set to white, exactly as before. For every SceneType in Enum.GetValues, the matching button has its listeners removed. The button for the current scene gets the 0.6 grey and no listener. Every other scene button is set white and wired to a lambda that calls transferScene with a per-iteration copy of the destination. The copy guards against older compilers that share the foreach variable across closures. Listeners are still removed first, so calling setButtonOnClick again with another scene still replaces the wiring rather than stacking it.

Take SceneType.Bar as an example. Today barBtn ends up grey (0.6, 0.6, 0.6, 1) with no listener. officeBtn, summonSceneBtn and shopBtn end up white with officeBtnAction, summonBtnAction and shopBtnAction. With the loop, barBtn is still grey and listener-free, and the other three are white. Their listeners call transferScene with Office, Summon and Shop, which lead to "OfficeScene" with "2DFantasyArt/background/background_12", "SummonScene" with ".../background_29" and "ShopScene" with ".../background_34". These are the same pairs the old bodies passed. The bar pair "BarScene" with ".../background_11" is reached from the other three scenes.

Now consider a double press from the bar scene: office first, then shop while the modal is still closing. Today the office press takes and drops the lock around disShowDialog. The shop press finds it open, plays the sound again and calls disShowDialog a second time, so two transfers are pending. Under the new code the shop press finds isBtnLock true and returns without sound or action. When the office callback runs, it opens the lock, runs beforeTransferAction, clears the list, releases the dialog and transfers once, to "OfficeScene".

The five label assignments are written out twice today, once in Start and once in Update's language-change branch. Both places now call a single applyLabels method. That method writes the same five keys, 酒場, 村はずれ, 召喚扉, よろず屋 and ダンジョン, to the same five Text fields. The cached isJap and isChn flags are handled exactly as before. This belongs to the same consolidation, because it is the other place where the dialog repeats one fixed list of destinations. The class header comment and the isBtnLock field comment get a sentence saying the lock now spans the closing modal.

Tests should pin down several things. The existing colour checks for the bar scene must hold: bar grey, office white. After setButtonOnClick(Shop) followed by setButtonOnClick(Office), officeBtn should be grey and shopBtn white, and each non-current scene button should have exactly one listener. A dialog with isBtnLock forced true should be unlocked after setButtonOnClick. With a GameManager stub that defers the disShowDialog callback, a second scene press before the callback must not call disShowDialog again. After the callback, the lock must be false and the transfer must have received the expected scene name and background.

@@ -6,7 +6,8 @@
  * list, releases this dialog and transfers to the target scene. The dungeon button checks the
  * partner's trip and condition, then either shows a message or swaps this dialog for a dungeon
  * list modal; confirming a dungeon closes two modals and transfers to it. isBtnLock is shared by
- * every action so a second press is ignored while one is being handled.
+ * every action so a second press is ignored while one is being handled; for a scene transfer or
+ * the move to the dungeon list it stays held until the closing modal's callback runs.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,8 @@
     /// <summary>
     /// ボタンロック管理
     /// オブジェクトを非表示・破棄した際にボタンが押されてるとやばい
+    /// Held from a press until the closing modal's callback runs, so no other button can act while
+    /// this dialog is being hidden; setButtonOnClick clears it for every new use.
     /// </summary>
     private bool isBtnLock = false;
     /// <summary>
@@ -97,27 +100,31 @@
     {
         isJap = GameManager.Instance.isJapanese();
         isChn = GameManager.Instance.isChinese();
+        applyLabels();
+    }
+    void Update()
+    {
+        // Relabels only when either flag differs from the cached value, so a frame with no
+        // language change costs just the two flag reads.
+        if (isJap != GameManager.Instance.isJapanese() || isChn != GameManager.Instance.isChinese())
+        {
+            isJap = GameManager.Instance.isJapanese();
+            isChn = GameManager.Instance.isChinese();
+            applyLabels();
+        }
+    }
+
+    /// <summary>
+    /// Writes the localized text of all five button labels for the current language.
+    /// </summary>
+    private void applyLabels()
+    {
         barBtnTxt.text = LocalizeManager.Instance.Get("酒場");
         officeBtnTxt.text = LocalizeManager.Instance.Get("村はずれ");
         summonSceneBtnTxt.text = LocalizeManager.Instance.Get("召喚扉");
         shopBtnTxt.text = LocalizeManager.Instance.Get("よろず屋");
         dungeonBtnTxt.text = LocalizeManager.Instance.Get("ダンジョン");
     }
-    void Update()
-    {
-        // Relabels only when either flag differs from the cached value, so a frame with no
-        // language change costs just the two flag reads.
-        if (isJap != GameManager.Instance.isJapanese() || isChn != GameManager.Instance.isChinese())
-        {
-            isJap = GameManager.Instance.isJapanese();
-            isChn = GameManager.Instance.isChinese();
-            barBtnTxt.text = LocalizeManager.Instance.Get("酒場");
-            officeBtnTxt.text = LocalizeManager.Instance.Get("村はずれ");
-            summonSceneBtnTxt.text = LocalizeManager.Instance.Get("召喚扉");
-            shopBtnTxt.text = LocalizeManager.Instance.Get("よろず屋");
-            dungeonBtnTxt.text = LocalizeManager.Instance.Get("ダンジョン");
-        }
-    }
     #endregion
 
     #region method
@@ -127,61 +134,61 @@
     /// <param name="scene"></param>
     public void setButtonOnClick(SceneType scene)
     {
+        // A dialog taken again from the pool must never start with a press still marked as in
+        // progress, so every use begins unlocked.
+        this.isBtnLock = false;
+
         // Clearing every button first lets this method be called again with another scene; without
         // it, each call would stack another listener and one click would run the action several
         // times.
-        officeBtn.onClick.RemoveAllListeners();
-        summonSceneBtn.onClick.RemoveAllListeners();
-        shopBtn.onClick.RemoveAllListeners();
-        barBtn.onClick.RemoveAllListeners();
         dungeonBtn.onClick.RemoveAllListeners();
         dungeonBtn.onClick.AddListener(dungeonBtnAction);
-        // Resets every button to white so a button greyed by an earlier call does not stay grey
-        // after the scene changes.
-        officeBtn.image.color  = new Color(1f,1f, 1f, 1f);
-        summonSceneBtn.image.color = new Color(1f, 1f, 1f, 1f);
-        shopBtn.image.color  = new Color(1f,1f, 1f, 1f);
-        barBtn.image.color  = new Color(1f,1f, 1f, 1f);
         dungeonBtn.image.color  = new Color(1f,1f, 1f, 1f);
+        // Every scene button is cleared; the current scene's button is tinted 0.6 grey and left
+        // without a listener, the others are reset to white and wired to their destination.
         // Example: Shop wires office, summon and bar, leaves shop without a listener and tints it
         // 0.6 grey; the dungeon listener added above applies to all four cases.
+        foreach (SceneType target in Enum.GetValues(typeof(SceneType)))
+        {
+            Button btn = getSceneButton(target);
+            btn.onClick.RemoveAllListeners();
+            if (target == scene)
+            {
+                btn.image.color = new Color(0.6f, 0.6f, 0.6f, 1f);
+                continue;
+            }
+            btn.image.color = new Color(1f, 1f, 1f, 1f);
+            // Copied per pass so each listener keeps its own destination.
+            SceneType destination = target;
+            btn.onClick.AddListener(() => this.transferScene(destination));
+        }
+    }
+
+    /// <summary>
+    /// シーンに対応するボタン
+    /// </summary>
+    private Button getSceneButton(SceneType scene)
+    {
         switch (scene)
         {
             case SceneType.Office:
-                summonSceneBtn.onClick.AddListener(this.summonBtnAction);
-                shopBtn.onClick.AddListener(this.shopBtnAction);
-                barBtn.onClick.AddListener(this.barBtnAction);
-                officeBtn.image.color = new Color(0.6f, 0.6f, 0.6f, 1f);
-                break;
-
+                return officeBtn;
             case SceneType.Summon:
-                officeBtn.onClick.AddListener(this.officeBtnAction);
-                shopBtn.onClick.AddListener(this.shopBtnAction);
-                barBtn.onClick.AddListener(this.barBtnAction);
-                summonSceneBtn.image.color = new Color(0.6f, 0.6f, 0.6f, 1f);
-                break;
-
+                return summonSceneBtn;
             case SceneType.Shop:
-                officeBtn.onClick.AddListener(this.officeBtnAction);
-                summonSceneBtn.onClick.AddListener(this.summonBtnAction);
-                barBtn.onClick.AddListener(this.barBtnAction);
-                shopBtn.image.color = new Color(0.6f, 0.6f, 0.6f, 1f);
-                break;
-
-            case SceneType.Bar:
-                officeBtn.onClick.AddListener(this.officeBtnAction);
-                summonSceneBtn.onClick.AddListener(this.summonBtnAction);
-                shopBtn.onClick.AddListener(this.shopBtnAction);
-                barBtn.image.color = new Color(0.6f, 0.6f, 0.6f, 1f);
-                break;
+                return shopBtn;
+            default:
+                return barBtn;
         }
     }
 
     #region action
     /// <summary>
-    /// 村はずれのボタンアクション
-    /// </summary>
-    private void officeBtnAction()
+    /// 村はずれ・酒場・召喚扉・商店のボタンアクション
+    /// The four scene buttons share this action; only the destination differs.
+    /// </summary>
+    /// <param name="destination">遷移先</param>
+    private void transferScene(SceneType destination)
     {
         //ボタンロックチェック
         if (this.isBtnLock)
@@ -195,12 +202,20 @@
 
         //効果音再生
         SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
+
+        string sceneName = getSceneName(destination);
+        string background = getSceneBackground(destination);
 
         // disShowDialog hides the current modal; the transfer steps sit in its callback so they
         // run only once the modal is gone, in this order: beforeTransferAction, list cleanup,
         // release of this dialog, scene transfer.
         GameManager.Instance.disShowDialog(() =>
         {
+            // The lock is held from the press until here, so a press while the modal is closing
+            // cannot start a second hide and transfer. It is cleared before the dialog goes back
+            // to the pool so a reused dialog answers its first press.
+            this.isBtnLock = false;
+
             if (this.beforeTransferAction != null)
             {
                 beforeTransferAction();
@@ -209,115 +224,44 @@
             listDialogComponent.clearListDialog();
 
             PrefabManager.Instance.ReleaseGameObject(this.gameObject);
-            SceneManager.Instance.transfer(canvas, "OfficeScene", "2DFantasyArt/background/background_12");
+            SceneManager.Instance.transfer(canvas, sceneName, background);
         });
-
-        // The lock is cleared as soon as disShowDialog returns, whether or not its callback has
-        // run by then.
-        this.isBtnLock = false;
-    }
-
-    /// <summary>
-    /// 酒場のボタンアクション
-    /// </summary>
-    private void barBtnAction()
-    {
-        //ボタンロックチェック
-        if (this.isBtnLock)
-        {
-            return;
-        }
-
-        //ボタン押下ロック開始
-        this.isBtnLock = true;
-
-        //効果音再生
-        SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
-        GameManager.Instance.disShowDialog(() =>
-        {
-            if (this.beforeTransferAction != null)
-            {
-                beforeTransferAction();
-            }
-            //一覧を片付ける
-            listDialogComponent.clearListDialog();
-
-            PrefabManager.Instance.ReleaseGameObject(this.gameObject);
-           // The four scene actions differ only in the scene name and the background path passed
-           // to transfer.
-           SceneManager.Instance.transfer(canvas, "BarScene", "2DFantasyArt/background/background_11");
-            
-        });
-
-        this.isBtnLock = false;
-    }
-
-    /// <summary>
-    /// 召喚扉のボタンアクション
-    /// </summary>
-    private void summonBtnAction()
-    {
-        //ボタンロックチェック
-        if (this.isBtnLock)
-        {
-            return;
-        }
-
-        //ボタン押下ロック開始
-        this.isBtnLock = true;
-
-        //効果音再生
-        SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
-
-        GameManager.Instance.disShowDialog(() =>
-        {
-            if (this.beforeTransferAction != null)
-            {
-                beforeTransferAction();
-            }
-            //一覧を片付ける
-            listDialogComponent.clearListDialog();
-
-            PrefabManager.Instance.ReleaseGameObject(this.gameObject);
-
-            SceneManager.Instance.transfer(canvas, "SummonScene", "2DFantasyArt/background/background_29");
-        });
-
-        this.isBtnLock = false;
-    }
-
-    /// <summary>
-    /// 商店のボタンアクション
-    /// </summary>
-    private void shopBtnAction()
-    {
-        //ボタンロックチェック
-        if (this.isBtnLock)
-        {
-            return;
-        }
-
-        //ボタン押下ロック開始
-        this.isBtnLock = true;
-
-        //効果音再生
-        SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
-        GameManager.Instance.disShowDialog(() =>
-        {
-
-            if (this.beforeTransferAction != null)
-            {
-                beforeTransferAction();
-            }
-            //一覧を片付ける
-            listDialogComponent.clearListDialog();
-
-            PrefabManager.Instance.ReleaseGameObject(this.gameObject);
-            SceneManager.Instance.transfer(canvas, "ShopScene", "2DFantasyArt/background/background_34");
-
-        });
-
-        this.isBtnLock = false;
+    }
+
+    /// <summary>
+    /// 遷移先のシーン名
+    /// </summary>
+    private static string getSceneName(SceneType scene)
+    {
+        switch (scene)
+        {
+            case SceneType.Office:
+                return "OfficeScene";
+            case SceneType.Summon:
+                return "SummonScene";
+            case SceneType.Shop:
+                return "ShopScene";
+            default:
+                return "BarScene";
+        }
+    }
+
+    /// <summary>
+    /// 遷移先の背景
+    /// </summary>
+    private static string getSceneBackground(SceneType scene)
+    {
+        switch (scene)
+        {
+            case SceneType.Office:
+                return "2DFantasyArt/background/background_12";
+            case SceneType.Summon:
+                return "2DFantasyArt/background/background_29";
+            case SceneType.Shop:
+                return "2DFantasyArt/background/background_34";
+            default:
+                return "2DFantasyArt/background/background_11";
+        }
     }
     /// <summary>
     /// ダンジョンのボタンアクション
@@ -379,13 +323,17 @@
                 // Before hiding, closedAction was read from the last entry of modalDialogList, so
                 // that list must be non-empty here; showDungeonList reruns that saved action when
                 // the dungeon list closes, taking over what closing this dialog would have done.
+                // The lock is held until the dialog is hidden, and released before the list opens
+                // because its cells take the same lock.
+                this.isBtnLock = false;
                 PrefabManager.Instance.ReleaseGameObject(this.gameObject);
                 this.showDungeonList();
             });
-        }
-
-        // Reached by all three branches, so the lock is released whether a message was shown or
-        // the list was opened.
+            return;
+        }
+
+        // Reached only by the two message branches, where this dialog stays open; the list branch
+        // releases the lock in its callback above.
         this.isBtnLock = false;
     }
 
